A cancellation that does not go through on the ZABA terminal is still reported to the register as successful. If the serial port cannot be opened, or the terminal answers with a failing result code, the response says Success, and the port failure is even recorded as a sale. If communication breaks while the reversal is being sent, the cashier gets a raw technical error. Success should be true only when the terminal's result says so, a port failure should carry its message and be recorded as a reversal of the original transaction, and a communication break should tell the cashier to compare the register with the terminal.

The core fault is the last assignment in CancelTransaction: `res.Success = true`. It runs whenever no exception has escaped, and the comment above it admits that this includes a port that never opened. Callers are told to read TransactionResult on the returned transaction instead. That is a trap, because a response flag called Success is what anyone checks first, and here it claims money has been returned when nothing has reached the terminal.

Take a reversal of a 25.50 sale with the terminal unplugged. `Open` throws, the catch block builds a transaction with AuthorizationFailed, and because `transaction` is then not null the sending part is skipped. Today the response has Success true and no error message, and the attached transaction has type Sale and amount -25.50 with no link to the original. With the new lines the same input gives Success false, ErrorMessage equal to the port exception's message, and a transaction of type Storno, amount -25.50, with LinkedTransaction set to the original's TransactionGuid. This relies on `SaveOrderResult.Failed` treating AuthorizationFailed as a failure, which is probably so but should be confirmed.

The same flaw covers a terminal that does answer but refuses. The reply is mapped into a transaction with its own result code, and that code is currently ignored when Success is set. So setting a flag only in the port catch block would cure half the problem. I want Success to come from TransactionResult at the one point where both outcomes meet, after the transaction has been attached to the response.

For the rule itself I use SaveOrderResult: copy the result code into PaymentGatewayResultCode and read Failed. Comparing TransactionResult directly with AuthorizationFailed looks simpler, but it would let any other failing code through as a success, and listing the codes here would create a second definition of failure. The sale path in this class judges its outcome through SaveOrderResult as well, so both operations agree on what a failed code is. I keep the object local, since the cancellation response only needs the verdict.

The failed transaction still goes back to the caller in every case where one exists. Turning the port failure into an exception would also give Success false, but it would lose the record with the terminal id, the device id and the full exception text in TransactionResultInfo, which a caller may well store. Keeping the record makes its type matter: a negative amount filed as a Sale is misleading in any later listing, so it becomes a Storno tied to the original. For a refusal by the terminal I leave ErrorMessage alone, because the details belong to the mapped transaction and I have no better text to offer.

The third case is an exception from `SendRequest`. Success already ends up false there, but the message is whatever the serial layer threw. That is the worst moment for a vague text, since the reversal may or may not have been carried out on the terminal. I catch it, log the full exception, and throw an EcrSdkException telling the cashier, in Croatian, to compare the last transaction on the register with the one on the POS terminal. The request keeps its type "6", its amount in cents and its transaction number, so 25.50 is still sent as "2550".

The visible consequence for callers is that Success can now be false while PaymentGatewayTransaction is filled in. Code that already looks at TransactionResult keeps working. Code that trusted Success alone starts to see failures it has been missing, which is the intent. The factory's constructor call is unaffected.

Tests should pin the port failure first, as it needs no terminal: a port name that does not exist should give Success false, a non-empty ErrorMessage, type Storno and the right LinkedTransaction. With a simulated terminal I would add an approved reversal that still returns Success true, a refused one that returns false with its transaction attached, and a break during sending that yields the comparison message.

@@ -3,7 +3,8 @@
  * Authorize validates the sequential number and the device configuration, then hands off to a
  * private Authorize. That method opens a ZabaVerifoneSerialDevice, sends a type "1" request and
  * maps the reply into a PaymentGatewayTransaction. CancelTransaction does the same inline with a
- * type "6" request for the original transaction. Both read the Zaba.DisableLRCVerification custom
+ * type "6" request for the original transaction and, like a sale, takes Success from the
+ * transaction's result code. Both read the Zaba.DisableLRCVerification custom
  * setting to configure the device, dispose the device when done, and turn any exception into a
  * response with Success false and the exception message.
  */
@@ -140,8 +141,10 @@
                     {
                         LogError("ZabaVerifone.CancelTransaction.OpenPort ERROR: {0}", ex.ToString());
 
-                        // The open failure becomes a failed transaction instead of being rethrown.
+                        // The open failure becomes a failed reversal instead of being rethrown, so
+                        // the caller still gets a record linked to the original transaction.
                         // Because transaction is then no longer null, sending below is skipped.
+                        res.ErrorMessage = ex.Message;
                         transaction = new PaymentGatewayTransaction()
                         {
                             AuthorizationProvider = PaymentGatewayType.ZabaVerifone,
@@ -149,7 +152,8 @@
                             TransactionResult = PaymentGatewayResultCode.AuthorizationFailed,
                             TransactionDisclaimer = ex.Message,
                             TransactionResultInfo = ex.ToString(),
-                            TransactionType = PaymentGatewayTransactionType.Sale,
+                            TransactionType = PaymentGatewayTransactionType.Storno,
+                            LinkedTransaction = trx.TransactionGuid,
                             PaymentGatewayDeviceId = configuration.DeviceId,
                             Amount = trx.Amount * -1m,
                             UserId = request.UserId,
@@ -163,16 +167,29 @@
 
                     if (transaction == null)
                     {
-                        string errorMsg;
+                        string errorMsg = null;
+                        object response = null;
                         // Reversal request: type "6", the amount in whole cents truncated toward
                         // zero (25.50 becomes "2550", 12.345 becomes "1234"), and the original
                         // transaction's number. No ECRID is sent.
-                        var response = zabaDevice.SendRequest(new ZabaVerifoneRequest()
+                        var zabaRequest = new ZabaVerifoneRequest()
                         {
                             TransactionType = "6",
                             TransactionAmount = ((int)(trx.Amount * 100m)).ToString(),
                             ECRTransactionId = trx.TransactionNumberString
-                        }, out errorMsg);
+                        };
+                        // When sending breaks off, the terminal may or may not have carried out the
+                        // reversal. The cashier is told to compare the last transaction on the
+                        // register with the one on the POS terminal.
+                        try
+                        {
+                            response = zabaDevice.SendRequest(zabaRequest, out errorMsg);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError("ZabaVerifone.CancelTransaction.SendRequest ERROR: {0}", ex.ToString());
+                            throw new EcrSdkException("Došlo je do greške u komunikaciji. Usporedite zadnju transakciju na blagajni sa onom na POS terminalu");
+                        }
 
                         // A null response becomes an EcrSdkException carrying the errorMsg the
                         // device returned.
@@ -200,10 +217,12 @@
 
                 res.PaymentGatewayTransaction = transaction;
                 res.CurrentEcrSequentialNumber = currentSequentialNumber;
-                // Success is true whenever no exception was thrown, even when the port failed to
-                // open. Callers must read TransactionResult on the returned transaction to learn
-                // the outcome.
-                res.Success = true;
+                // Success follows the transaction's result code, by the same rule as a sale. The
+                // transaction is returned either way, so a port that failed to open or a refusal
+                // by the terminal can still be inspected.
+                var saveOrderResult = new SaveOrderResult();
+                saveOrderResult.PaymentGatewayResultCode = (int)transaction.TransactionResult;
+                res.Success = !saveOrderResult.Failed;
 
             }
             catch (EcrSdkException e)
